Ranking rows always print the score in full, so a long one such as 1,234,567,890 takes up a lot of a narrow row. Let a row layout opt in, from the inspector, to short scores: from 10,000 upwards, one decimal with K, M or B, never rounded up past what the player earned. Smaller scores stay in full, and existing layouts must look exactly as they do today.

The row writes its score with a single format, "###,##0", whatever the size of the number. That reads well for small values, but the text keeps growing with the score: 1234567 becomes "1,234,567" and 1234567890 becomes "1,234,567,890". The row also has to hold a rank, a medal, a name and a flag, so a long score is the part most likely to crowd its neighbours. Nothing in the component lets a layout ask for something shorter.

I make this a public bool on the component, beside the label and sprite fields that are already set in the inspector. It defaults to false, so a prefab that knows nothing about it keeps the present text. An extra argument to SetShopData would push a layout decision onto whoever fills the rows, and that method's signature can stay as it is. Shrinking the label's font instead would make rows in the same list look uneven. The popup looks up a UIGrid at FriendView/FriendList/grid_item, and the rows probably sit under that grid, so one setting on the row prefab should cover the whole list.

The short form starts at 10,000. Below that the grouped number is at most five characters for non-negative scores, so shortening gains nothing and loses digits. Zero and any negative value also fall through to the existing format. With the option on, 1234567 changes from "1,234,567" to "1.2M", 10000 changes from "10,000" to "10.0K", and 9999 remains "9,999". I keep the trailing ".0" so that shortened scores all have the same shape down the column.

Rounding is where this could go wrong. Dividing 999999 by 1000 and formatting to one decimal would give "1,000.0K", which is the wrong unit and claims more than the player has. I therefore cut to whole tenths of the unit with integer division first: 999999 gives 9999 tenths, shown as "999.9K", and 1000000 is the first value to read "1.0M". The final formatting still goes through ToString with grouping, so the separators follow the same culture rules as the full number, and a score beyond a thousand billion still comes out grouped, such as "1,234.5B". The score is probably an integer type already; the explicit cast to long keeps the helper independent of which one.

The cost is that two neighbouring players can show the same short text with different scores. The rank still tells them apart, and a layout that needs exact figures leaves the option off. A test should pin down 9999, 10000, 999999, 1000000 and 1000000000 with the option on, and check that 0 and 1234567 give "0" and "1,234,567" with it off.

@@ -11,11 +11,29 @@
     public UISprite bgSprite;
     public UISprite numSprite;
     public UISprite nationSprite;
+    // Set in the inspector for narrow rows: scores from 10,000 upwards are shortened, e.g. "1.2M".
+    public bool compactScore = false;
     private FriendData _item;
 
     public FriendData item
     {
         get { return _item; }
+    }
+
+    // Shortens a score of at least 1000 to one decimal and a unit. The value is cut, not rounded,
+    // so a row never shows more than the player has: 999999 gives "999.9K", not "1,000.0K".
+    private string GetCompactScore(long value)
+    {
+        string[] unitName = new string[3] { "B", "M", "K" };
+        long[] unitSize = new long[3] { 1000000000, 1000000, 1000 };
+
+        int unit = 0;
+        while (unit < 2 && value < unitSize[unit])
+        {
+            unit++;
+        }
+        long tenths = value / (unitSize[unit] / 10);
+        return (tenths / 10.0).ToString("###,##0.0") + unitName[unit];
     }
 
     public void SetShopData(FriendData data)
@@ -44,9 +62,16 @@
         {
             nickName.text = "Guest";
         }
-        // The format groups thousands and always shows at least one digit: 1234567 gives
-        // "1,234,567" and 0 gives "0".
-        score.text = _item.Score.ToString("###,##0");
+        if (compactScore && _item.Score >= 10000)
+        {
+            score.text = GetCompactScore((long)_item.Score);
+        }
+        else
+        {
+            // The format groups thousands and always shows at least one digit: 1234567 gives
+            // "1,234,567" and 0 gives "0".
+            score.text = _item.Score.ToString("###,##0");
+        }
 
         if (_item.SortNo <= 3)
         {
